The lot editor has no way to take back a single pick. A mistaken door rotation can only be fixed by cycling through every side that borders floor. A pending expansion that is clicked away in Release mode has to be re-queued from Expand mode, and a pending release clicked in Expand mode has to be re-queued from Release mode. The only other way out is leaving build mode, which throws away every queued change. Players should be able to undo their latest expand, release or door pick, one step at a time. Afterwards the previews, validity flags and price should show the restored plan. Scenes that don't offer undo must keep working unchanged.

Right now the editor keeps its whole pending plan in four fields: selectedExpandTilePositions, selectedReleaseTilePositions, selectedDoorPosition with doorDirection, and the changedDoor flag. Every click in Expand, Release or Door mode changes that plan in place. Nothing remembers what the plan looked like before the click. The leaveLotBuildMode listener is the only reset there is, and it clears both lists and reloads the entrance from the lot, which throws away every pick at once.

Several of the click rules make a wrong click hard to reverse by clicking again. In Expand mode, a cell that is queued for release is removed from both lists, so the click cancels the release and does not toggle it. Getting that release back means switching to Release mode. In Release mode, a click on a pending expansion cell takes it off the expand list, and putting it back means switching to Expand mode. Door mode is the worst case. Clicking the current door cell calls SetDoorRotation(true), which moves on to the next side whose neighbour holds floor. So a player who passes the side they wanted has to click through the remaining sides to get round to it again.

The feature I want is an undo of the latest pick, reachable through a game event in the same way as the other build actions. I'll add an optional GameEvent field, undoBuildStep, under the Build Events header. Awake registers a listener on it only when the field is assigned. The other event fields are dereferenced without checks in Awake, but this one is new. The component is also created at runtime with AddComponent in the example scenes, and the tests read its serialized fields by reflection. An unconditional RegisterListener on an unassigned field would throw in Awake for every scene that doesn't wire up undo. The null check keeps those scenes exactly as they are.

To undo, I need the earlier state. I'll keep a Stack of snapshots, buildHistory. Each entry is a tuple of a copy of the expand list, a copy of the release list, the door position, the door direction and changedDoor. The file already uses tuples for GetEntrance and RegisterLot, so a tuple fits better than a new nested type. The lists must be copied, because the click handlers change them in place. A helper, CaptureBuildStep, builds the tuple, so the three click sites each push with one call.

I considered recording inverse operations instead, such as "remove C from expand". The click rules have too many branches for that to be safe. A single Release click can toggle the release list and also drop the cell from the expand list. An Expand click on a pending release removes the cell from both lists. A door click can change the position, the direction or both. A full snapshot of three small values and two short lists is cheap and always correct. Restoring it also cannot disagree with any of those branches.

A snapshot should be pushed only when the click really changes the plan. Otherwise undo would seem to do nothing on some presses. In Expand mode the handler changes state only inside the branch where previewMap has a tile at the clicked cell, so the push goes at the top of that branch. Door mode has the same guard with positionDoorTile, and the push goes there too. Release mode is different. The handler returns early when the lot can't be released. Past that, it changes state when the cell belongs to the active lot or when the cell is a pending expansion. I'll push once, right after removePosition is computed, under the union of those two conditions. That way a click that does both things still makes a single undo step.

The undo handler returns when the stack is empty. It also returns when the state is Select or Build. In Select there is no queued plan. In Build the handler has no preview to redraw, so restoring the lists there would leave previewMap out of sync with them. Otherwise it pops the snapshot and assigns the copied lists to the two fields. The fields aren't readonly, and nothing else holds a reference to the old list objects. It then restores the door fields and changedDoor.

After restoring, it redraws for the current mode: HighlightExpandableTiles, HighlightReleasableTiles or HighlightDoorTiles. It calls CheckFullRelease before it raises validBuildingChanged with CheckConnectedTiles() and validDoorChanged with CheckCorrectDoor(), because CheckCorrectDoor reads releaseFullLot. It finishes with DrawBorderSelection and CalculateConstructionPrice, which raises buildingPriceChanged. That is the same sequence an Expand-mode click runs, so the UI ends up in the state it would have shown after the earlier click.

The door preview needs more care. Switching modes does not clear previewDoorMap, so a door picked in Door mode stays drawn while the player is in Expand mode. If the popped snapshot came from that door click, the preview would keep showing a door that no longer exists. So the handler remembers changedDoor before restoring. It calls DrawDoor when the state is Door or when the door had been changed. In both cases previewDoorMap may be showing a door that needs updating. When neither is true, the preview is left alone.

The history has to be emptied at the same points where the plan itself is emptied. The leaveLotBuildMode listener clears the lists and drops the picked door, and ConfirmBuild applies the lists and then clears them. Both clear buildHistory as well. Otherwise an undo after a confirm would bring back lists that had already been charged for and written into lots.

Here is an example with default prices, a lot of cells (0,0,0) and (1,0,0), and unassigned neighbours. In Expand mode the player clicks (2,0,0), then (3,0,0). Today the expand list goes from [(2,0,0)] to [(2,0,0),(3,0,0)] and the price from 2000 to 4000. From there the only quick way back is another click on (3,0,0). With the new handler, the first click pushes a snapshot with empty lists and the second pushes one holding [(2,0,0)]. One undo restores [(2,0,0)], redraws the expand preview and raises 2000 again. A second undo gives an empty plan and a price of 0.

A second example is in Release mode on the same lot, with (2,0,0) still pending expansion. A click on (2,0,0) takes it off the expand list, and the price drops from 2000 to 0. Today the player would have to enter Expand mode and click the cell again. With undo, the snapshot pushed before that click holds [(2,0,0)]. One undo restores it, HighlightReleasableTiles draws it with selectExpandTile again, and the price returns to 2000.

Tests should cover several things. A click on an empty preview cell in Expand or Door mode pushes nothing, so one undo reverts the last real pick. A Release click that both toggles a release and drops an expansion is undone in one step. After several door rotations on the same cell, undo goes back one rotation at a time. After ConfirmBuild or leaving build mode, undo does nothing. A component without the undo event assigned must still run Awake without error.

@@ -35,6 +35,8 @@
     [SerializeField] private GameEvent releaseSelectedLot;
     [SerializeField] private GameEvent setDoorEvent;
     [SerializeField] private GameEvent confirmBuildSelectedLot;
+    [Tooltip("Optional. Raising it takes back the latest pick made in Expand, Release or Door mode.")]
+    [SerializeField] private GameEvent undoBuildStep;
 
     [SerializeField] private BoolEvent validBuildingChanged;
     [SerializeField] private BoolEvent validDoorChanged;
@@ -59,6 +61,13 @@
 
     private List<Vector3Int> selectedExpandTilePositions = new List<Vector3Int>();
     private List<Vector3Int> selectedReleaseTilePositions = new List<Vector3Int>();
+    /// <summary>
+    /// The queued lists and door as they were before each pick in Expand, Release or Door mode,
+    /// newest on top, so the picks can be undone one at a time. Emptied whenever the queued changes
+    /// are applied or discarded.
+    /// </summary>
+    private Stack<(List<Vector3Int>, List<Vector3Int>, Vector3Int, Vector3, bool)> buildHistory =
+        new Stack<(List<Vector3Int>, List<Vector3Int>, Vector3Int, Vector3, bool)>();
 
     private PlayerInput playerInput;
     private InputAction pointerPosition;
@@ -102,6 +111,11 @@
         releaseSelectedLot.RegisterListener(ReleaseSelectedLot);
         setDoorEvent.RegisterListener(SetDoorSelected);
         confirmBuildSelectedLot.RegisterListener(ConfirmBuild);
+        // The undo event is optional, so scenes that do not wire it keep working.
+        if (undoBuildStep != null)
+        {
+            undoBuildStep.RegisterListener(UndoBuildStep);
+        }
 
         lotMap = GameObject.Find("Lots").GetComponent<Tilemap>();
         previewMap = GameObject.Find("Preview").GetComponent<Tilemap>();
@@ -139,6 +153,7 @@
             previewDoorMap.ClearAllTiles();
             selectedExpandTilePositions.Clear();
             selectedReleaseTilePositions.Clear();
+            buildHistory.Clear();
             // The lot's own stored entrance is passed back to SetEntrance and then reloaded into
             // the door fields, which drops any door picked in Door mode.
             activeLot.SetEntrance(activeLot.GetEntrance().position, activeLot.GetEntrance().direction);
@@ -222,6 +237,8 @@
                 // rather than turning it into an expansion.
                 if (previewMap.GetTile(positionExpandTile) != null)
                 {
+                    buildHistory.Push(CaptureBuildStep());
+
                     if (selectedExpandTilePositions.Contains(positionExpandTile))
                     {
                         selectedExpandTilePositions.Remove(positionExpandTile);
@@ -258,6 +275,13 @@
                 }
 
                 Vector3Int removePosition = lotMap.WorldToCell(worldPosition);
+                // One snapshot per click, even when the click changes both lists.
+                if (activeLot.GetTilePositions().Contains(removePosition) ||
+                    selectedExpandTilePositions.Contains(removePosition))
+                {
+                    buildHistory.Push(CaptureBuildStep());
+                }
+
                 // Clicking a cell of the active lot toggles it in the release list. Any click on a
                 // pending expansion cell, inside the lot or not, takes it off the expand list.
                 if (activeLot.GetTilePositions().Contains(removePosition))
@@ -301,6 +325,8 @@
                 Vector3Int positionDoorTile = previewMap.WorldToCell(worldPosition);
                 if (previewMap.GetTile(positionDoorTile) != null)
                 {
+                    buildHistory.Push(CaptureBuildStep());
+
                     // Clicking the current door cell again rotates the door to the next side that
                     // borders floor. Clicking a new cell takes the first such side in up, right,
                     // down, left order.
@@ -442,8 +468,69 @@
 
         selectedExpandTilePositions.Clear();
         selectedReleaseTilePositions.Clear();
+        buildHistory.Clear();
         clickerState = ClickerState.Select;
         DrawBorderSelection();
+    }
+
+    /// <summary>
+    /// Puts the queued lists and the picked door back to how they were before the latest pick in
+    /// Expand, Release or Door mode, then redraws the current mode and re-raises the validity and
+    /// price events. Does nothing outside those modes or when there is no pick to undo.
+    /// </summary>
+    private void UndoBuildStep()
+    {
+        if (buildHistory.Count == 0 || clickerState == ClickerState.Select ||
+            clickerState == ClickerState.Build)
+        {
+            return;
+        }
+
+        bool doorWasChanged = changedDoor;
+        (List<Vector3Int> expandPositions, List<Vector3Int> releasePositions, Vector3Int doorPosition,
+            Vector3 direction, bool doorChanged) = buildHistory.Pop();
+        selectedExpandTilePositions = expandPositions;
+        selectedReleaseTilePositions = releasePositions;
+        selectedDoorPosition = doorPosition;
+        doorDirection = direction;
+        changedDoor = doorChanged;
+
+        switch (clickerState)
+        {
+            case ClickerState.Expand:
+                HighlightExpandableTiles();
+                break;
+            case ClickerState.Release:
+                HighlightReleasableTiles();
+                break;
+            case ClickerState.Door:
+                HighlightDoorTiles();
+                break;
+        }
+
+        // The door preview stays drawn across mode changes, so it is redrawn whenever it may
+        // still show a door that this undo took back.
+        if (clickerState == ClickerState.Door || doorWasChanged)
+        {
+            DrawDoor();
+        }
+
+        CheckFullRelease();
+        validBuildingChanged.Raise(CheckConnectedTiles());
+        validDoorChanged.Raise(CheckCorrectDoor());
+
+        DrawBorderSelection();
+        CalculateConstructionPrice();
+    }
+
+    /// <summary>
+    /// Copies the queued lists, so later clicks that change them in place leave the snapshot intact.
+    /// </summary>
+    private (List<Vector3Int>, List<Vector3Int>, Vector3Int, Vector3, bool) CaptureBuildStep()
+    {
+        return (new List<Vector3Int>(selectedExpandTilePositions),
+            new List<Vector3Int>(selectedReleaseTilePositions), selectedDoorPosition, doorDirection,
+            changedDoor);
     }
 
     private void HighlightExpandableTiles()
